DummyStub logs every incoming call, including the DUMMY__REMOVE_REF messages clients send only to hand back reference counts. These fill the call log with bookkeeping noise. Owners of a stub need a switch to leave them out. By default every call should still be logged.

LogCall ignores its methodId and returns true for every method. So the release of references through DUMMY__REMOVE_REF shows up in the call log just like DUMMY_DUMMY or DUMMY__CONNECT. These remove-ref messages carry no application meaning. They only move an amount into DecreaseReferenceCountLocked. They probably arrive often, since every client releasing its references sends one. Anyone reading the log for real traffic has to skip past them.

I want a per-stub switch, LogReferenceCalls, as an internal settable property that defaults to true. InterfaceBroker builds the stub with a five-argument constructor call. I don't want to add a constructor parameter, because that would push the choice onto every construction site. A property keeps the constructor call unchanged and lets the broker or whoever holds the stub turn the option on when it wants to. I also considered a fixed rule that never logs DUMMY__REMOVE_REF. That would silently change what the log shows for everyone, and someone debugging reference leaks may want those calls. So the default stays as it is, and suppressing them is opt-in.

In LogCall, I cast methodId to FunctionID, the same way Receive casts functionId. It returns false only when the switch is off and the method is DUMMY__REMOVE_REF. Everything else keeps returning true, including unknown ids, which Receive treats as fatal anyway. I can't see how the connection uses the result. I assume false only skips the log entry and does not change dispatch, but that still has to be checked. Dispatch itself is not touched: Receive still decodes the amount and decreases the count whatever LogCall says.

Today, a call with DUMMY__REMOVE_REF gives true, and so does DUMMY_DUMMY. With LogReferenceCalls left at true, both still give true. With it set to false, DUMMY__REMOVE_REF gives false and DUMMY_DUMMY still gives true. A test should cover all three cases, plus DUMMY__CONNECT staying true with the switch off.

@@ -18,6 +18,11 @@
         /// The count starts at 1. Clients hand their counts back through DUMMY__REMOVE_REF.
         /// </summary>
         private int mReferenceCount = 1;
+        /// <summary>
+        /// When false, LogCall reports DUMMY__REMOVE_REF calls as not to be logged. All other
+        /// methods are always logged. Defaults to true, which logs every call.
+        /// </summary>
+        internal bool LogReferenceCalls { get; set; } = true;
         private readonly IInterfaceBrokers mBrokers;
         private const string SERVER_VERSION = "1.0.0";
     
@@ -33,6 +38,12 @@
     
         public bool LogCall(int methodId)
         {
+            // Reference bookkeeping can be left out of the call log; every other method is
+            // always logged.
+            if (!LogReferenceCalls && (FunctionID)methodId == FunctionID.DUMMY__REMOVE_REF)
+            {
+                return false;
+            }
             return true;
         }
 
